Player names and numbers on the jersey tiles don't always fit. A long name only gets smaller in two fixed steps: on dense screens it can still run past both edges, and at density 1 it can disappear altogether. The number never gets smaller, so on a small tile it covers the name or spills over the sides. Names and numbers should stay inside the tile, with a small side margin, and the number should sit clear below the name. Very long names must stay readable. Outlines should still match their lettering, and lettering that already has room should look as it does now.

The paint handler sizes the two pieces of lettering in different ways, and neither is tied to the space the tile has. The name starts at 20 times the display density, is measured, and loses 10 from its size at most twice while its measured width reaches the tile width. The number is drawn at 80 times density, and its measurement is only used to place it vertically.

The step of 10 is the real fault in the name path, because it is in raw pixels while the starting size is scaled. At density 3 the sizes tried are 60, 50 and 40, so the name can lose only a third of its size. At density 1 they are 20, 10 and 0, and a size of 0 is no lettering at all. The same rule is too weak on one screen and destructive on another.

A concrete density 1 case: a tile 120 pixels wide and a name that measures 260 at size 20. The present lines go to 10, where the name is about 130 wide, still too wide, and then to 0, where nothing appears. At density 3, with a 300 pixel tile and a name 480 wide at size 60, they stop at 40 with a width of about 320 and draw it overflowing.

Lowering the step or looping until it fits would cure the worst of this, but text width grows practically in proportion to text size, so one measurement at full size already tells me the size that fits. Computing it directly avoids choosing a step and avoids a loop that measures on every repaint. I measure once more at the final size, because the baseline is derived from the final bounds and should not rest on a scaled estimate.

Shrinking alone has its own limit: a very long name in a narrow tile would fit but be too small to read. I therefore put a floor of 12 times density under the name when width is the constraint, and gain the remaining width by condensing the letters horizontally. SKPaint has TextScaleX for exactly that, and narrow letters are how a long name is normally carried on a real jersey. Cutting the name short with an ellipsis would be simpler, but it would lose part of the one thing the tile is there to show.

With those rules the density 1 name may use 94 percent of 120, which is 112.8 pixels. The size that fits is about 8.7, below the floor of 12, so the name is drawn at 12 with a horizontal scale of about 0.72 and comes out at about 112.8 wide. The density 3 name may use 282 pixels, needs 35.25, is held at 36, and gets a scale of about 0.98. Both stay inside the tile, and the first one becomes visible.

The side margin is deliberate. The text is centred by its advance width while the check uses glyph bounds, so the two can differ by a little, and an outline reaches half its stroke beyond the glyph. Three percent on each side absorbs both on ordinary tiles. The price is that a name between 94 and 100 percent of the width, which is left at full size today, becomes slightly smaller. The request asks for a margin, so I accept that.

Height matters too, mostly for the number. The digits are centred at 47.5 percent of the tile height and the name hangs from 15 percent, so the room for the digits is bounded above by the bottom of the name. Since they are centred, twice the distance from that centre line up to the name, less a small gap, is the height they may take. I also cap the name at 15 percent of the tile height, which keeps that distance positive: even at the cap, the digits can still have about 31 percent of the height.

Take density 3, a tile 300 pixels high, a name 42 high and digits that measure 170 high at size 240, sitting on the baseline. Today the name spans 45 to 87 while the digits begin at 57.5, so they are painted across it. Under the new limits the digits may be 99 high, their size becomes about 140, and they begin at 93, just clear of the name. On a taller tile, where 170 fits below the name and the width allows it, the size stays 240 and the baseline formula gives the same position as now.

I do not condense the number. It is a few digits and remains large after an even reduction, so it gets no minimum size and its horizontal scale stays at 1. Only the name has the combination of many letters and a small starting size that makes a floor worthwhile. A height limit can push the name under the floor on a very low tile; in that case the smaller size wins, because condensing cannot make letters lower.

The outlines have to follow whatever the fill does. Each is drawn with a separate paint, so it needs the same size, the same horizontal scale and the same baseline, or it would drift off the letters as soon as one is condensed. Sending fill and outline through one drawing routine makes that hard to get wrong. The number outline is 4 pixels at full size, which would choke digits reduced to half, so I let it shrink with them but never below the name outline's 1 pixel. The name outline stays at 1.

The tablet check around the number's vertical position picks 0.475 in both branches, so a single named proportion gives the same placement. Naming the other proportions beside it is useful as well, since the number's limit now depends on where the name starts, and bare literals in several expressions would make that relationship easy to break.

Nothing changes for callers at the level of signatures. The tiles built from a jersey with a name and number, and the ones whose number is changed through Update, compile and behave as before apart from the lettering. An empty name measures as an empty rectangle, so neither limit triggers, no division by its bounds takes place, and the number simply has more room above it.

Tests should pin the relationships rather than exact pixels, because glyph widths depend on the typeface. Useful cases are a short name that keeps 20 times density, a long name at density 1 that still has a positive size and a width within the margin, one at density 3 that reaches the floor and is condensed, and a low tile where the top of the digits stays below the bottom of the name. A visual check of an outlined, condensed name is also worthwhile, since that is where a mismatch between fill and outline would show first.

@@ -4,7 +4,9 @@
  * loads the three layer bitmaps and the typeface once, then attaches a paint handler that redraws
  * from them. That handler captures the jersey colours and the name and number text. Selection
  * state from the IGameController interface only changes the frame border colour, and the A button
- * fires the same OnPress action as a tap.
+ * fires the same OnPress action as a tap. The lettering has a full size that follows the display
+ * density, and is reduced on each paint as far as the tile needs: the name to its own strip, the
+ * number to the room below the name.
  */
 using LANTALIO.Control;
 using System;
@@ -21,6 +23,24 @@
 	{
         private HLMCore.Model.Jersey Jersey { get; set; }
         private Hockey_Legacy_2.Model.Player Player { get; set; }
+
+        // Full lettering sizes, and the smallest size the name is shrunk to for the sake of width.
+        // All three are multiplied by the display density.
+        private const float NameTextSize = 20f;
+        private const float NameMinTextSize = 12f;
+        private const float NumberTextSize = 80f;
+
+        // Outline widths in pixels for full-size lettering.
+        private const float NameOutlineWidth = 1f;
+        private const float NumberOutlineWidth = 4f;
+
+        // Layout of the lettering as shares of the tile's width or height. The name's top and
+        // height together must stay well above the number's centre, or the number has no room.
+        private const float TextWidthShare = 0.94f;
+        private const float NameTopShare = 0.15f;
+        private const float NameHeightShare = 0.15f;
+        private const float NumberCentreShare = 0.475f;
+        private const float NumberGapShare = 0.02f;
 
         public Action OnPress { get; set; }
         public Action OnLongPress { get; set; }
@@ -114,10 +134,13 @@
 
                 canvas.Clear();
                 
-                // Text sizes below are multiplied by display density so the lettering keeps the
-                // same physical size across screens.
+                // Text sizes below are multiplied by display density so full-size lettering keeps
+                // the same physical size across screens. It only gets smaller for lack of room.
                 float usableScale = (float)DeviceDisplay.MainDisplayInfo.Density;
                 SKRect rect = info.Rect;
+                float centreX = rect.Width * 0.5f;
+                // The margin left at the sides also takes up the outlines.
+                float maxTextWidth = rect.Width * TextWidthShare;
 
 
                 using (SKPaint paint = new SKPaint())
@@ -180,99 +203,55 @@
 
 
 
-				SKRect textBounds = new SKRect();
-                // The name starts at 20 × density and shrinks by an unscaled 10 up to twice while
-                // it is too wide. At density 3 the sizes tried are 60, 50 and 40. After the second
-                // shrink it is drawn even if it still overflows.
-                float textsize = 20 * usableScale;
-                using (SKPaint paint = new SKPaint
-                {
-                    TextSize = textsize,
-                    Typeface = typeface,
-                    TextAlign = SKTextAlign.Center
-                })
-                {
-                    paint.MeasureText(name, ref textBounds);
-                    if (textBounds.Width >= rect.Width)
-                    {
-                        textsize -= 10;
-                        paint.TextSize = textsize;
-                        paint.MeasureText(name, ref textBounds);
-                        if (textBounds.Width >= rect.Width)
-                        {
-                            textsize -= 10;
-                            paint.TextSize = textsize;
-                            paint.MeasureText(name, ref textBounds);
-                        }
-                    }
-
-                    paint.Color = new SKColor((byte)jersey.NameColor[0], (byte)jersey.NameColor[1], (byte)jersey.NameColor[2]);
-                    // Bounds.Top is negative, so subtracting it puts the top of the glyphs at 15%
-                    // of the height. With a height of 200 and Top −30, the baseline is at 60 and
-                    // the glyph top at 30.
-                    canvas.DrawText(name, rect.Width * 0.5f, rect.Height * 0.15f - textBounds.Top, paint);
-                }
+                // A name too wide for the tile shrinks down to its minimum size, and from there on
+                // its letters are condensed instead.
+                float textsize = FitText(name, typeface, NameTextSize * usableScale, NameMinTextSize * usableScale,
+                    maxTextWidth, rect.Height * NameHeightShare, out float textScaleX, out SKRect textBounds);
+
+                // Bounds.Top is negative, so subtracting it puts the top of the glyphs at 15% of
+                // the height. With a height of 200 and Top −30, the baseline is at 60 and the
+                // glyph top at 30.
+                float nameBaseline = rect.Height * NameTopShare - textBounds.Top;
+                DrawLettering(canvas, name, typeface, textsize, textScaleX, centreX, nameBaseline,
+                    new SKColor((byte)jersey.NameColor[0], (byte)jersey.NameColor[1], (byte)jersey.NameColor[2]));
 
                 // The outline reuses the final textsize and textBounds so it lines up exactly with
                 // the filled name.
                 if (jersey.HasNameStroke)
                 {
-                    using (SKPaint paint = new SKPaint
-                    {
-                        TextSize = textsize,
-                        Style = SKPaintStyle.Stroke,
-                        Color = new SKColor((byte)jersey.NameStrokeColor[0], (byte)jersey.NameStrokeColor[1], (byte)jersey.NameStrokeColor[2]),
-                        Typeface = typeface,
-                        TextAlign = SKTextAlign.Center,
-                        StrokeWidth = 1
-                    })
-                    {
-                        canvas.DrawText(name, rect.Width * 0.5f, rect.Height * 0.15f - textBounds.Top, paint);
-                    }
+                    DrawLettering(canvas, name, typeface, textsize, textScaleX, centreX, nameBaseline,
+                        new SKColor((byte)jersey.NameStrokeColor[0], (byte)jersey.NameStrokeColor[1], (byte)jersey.NameStrokeColor[2]),
+                        NameOutlineWidth);
                 }
 
 
 
-				SKRect numberBounds = new SKRect();
-
-                // The number is not shrunk to fit, unlike the name.
-                float numberTextSize = 80 * usableScale;
-                float numberAdjust = Device.Idiom == TargetIdiom.Tablet ? 0.475f : 0.475f;
-
-                using (SKPaint paint = new SKPaint
-                {
-                    TextSize = numberTextSize,
-                    Typeface = typeface
-                })
-                {
-                    // The number is measured before TextAlign is set; alignment shifts horizontal
-                    // placement but the vertical bounds used below are the same.
-                    paint.MeasureText(number, ref numberBounds);
-
-                    paint.TextAlign = SKTextAlign.Center;
-                    paint.Color = new SKColor((byte)jersey.NumberColor[0], (byte)jersey.NumberColor[1], (byte)jersey.NumberColor[2]);
-                    // Subtracting half of Top centres the digits near 47.5% of the height. With a
-                    // height of 400 and Top −100, the baseline is at 240, so the glyphs span
-                    // 140–240 and centre at 190.
-                    canvas.DrawText(number, (rect.Width * 0.5f), (rect.Height * numberAdjust) - (numberBounds.Top / 2), paint);
-                }
+                // The digits are centred on a fixed line, so the distance from that line up to the
+                // name, less a small gap, is half the height they may take.
+                float nameBottom = rect.Height * NameTopShare + textBounds.Height;
+                float numberCentre = rect.Height * NumberCentreShare;
+                float numberMaxHeight = 2 * (numberCentre - nameBottom - rect.Height * NumberGapShare);
+
+                // Without a minimum size the number shrinks evenly and is never condensed.
+                float numberFullSize = NumberTextSize * usableScale;
+                float numberTextSize = FitText(number, typeface, numberFullSize, 0,
+                    maxTextWidth, numberMaxHeight, out float numberScaleX, out SKRect numberBounds);
+
+                // Subtracting half of Top centres the digits near 47.5% of the height. With a
+                // height of 400 and Top −100, the baseline is at 240, so the glyphs span 140–240
+                // and centre at 190.
+                float numberBaseline = numberCentre - (numberBounds.Top / 2);
+                DrawLettering(canvas, number, typeface, numberTextSize, numberScaleX, centreX, numberBaseline,
+                    new SKColor((byte)jersey.NumberColor[0], (byte)jersey.NumberColor[1], (byte)jersey.NumberColor[2]));
 
                 if (jersey.HasNumberStroke)
                 {
-                    // A wider stroke than the name outline is drawn over the filled digits at the
-                    // same position.
-                    using (SKPaint paint = new SKPaint
-                    {
-                        TextSize = numberTextSize,
-                        Style = SKPaintStyle.Stroke,
-                        Color = new SKColor((byte)jersey.NumberStrokeColor[0], (byte)jersey.NumberStrokeColor[1], (byte)jersey.NumberStrokeColor[2]),
-                        Typeface = typeface,
-                        TextAlign = SKTextAlign.Center,
-                        StrokeWidth = 4
-                    })
-                    {
-                        canvas.DrawText(number, (rect.Width * 0.5f), (rect.Height * numberAdjust) - (numberBounds.Top / 2), paint);
-                    }
+                    // The stroke over the filled digits thins out along with them, but never below
+                    // the width of the name outline.
+                    float numberOutlineWidth = Math.Max(NameOutlineWidth, NumberOutlineWidth * numberTextSize / numberFullSize);
+                    DrawLettering(canvas, number, typeface, numberTextSize, numberScaleX, centreX, numberBaseline,
+                        new SKColor((byte)jersey.NumberStrokeColor[0], (byte)jersey.NumberStrokeColor[1], (byte)jersey.NumberStrokeColor[2]),
+                        numberOutlineWidth);
                 }
             };
 
@@ -288,6 +267,51 @@
             stk.Children.Add(skCanvasView);
         }
 
+		/// <summary>
+		/// Returns the largest text size, up to fullSize, that fits the given width and height, with
+		/// the glyph bounds at that size. Width alone never pushes the size below minSize; what is
+		/// still missing then is gained by condensing the letters, reported as scaleX.
+		/// </summary>
+		private static float FitText(string text, SKTypeface typeface, float fullSize, float minSize,
+			float maxWidth, float maxHeight, out float scaleX, out SKRect bounds)
+		{
+			float size = fullSize;
+			scaleX = 1f;
+			bounds = new SKRect();
+
+			using (SKPaint paint = new SKPaint
+			{
+				TextSize = fullSize,
+				Typeface = typeface
+			})
+			{
+				paint.MeasureText(text, ref bounds);
+
+				// Condensing cannot make glyphs lower, so the height is settled first, by size only.
+				if (bounds.Height > maxHeight)
+				{
+					size = fullSize * maxHeight / bounds.Height;
+				}
+
+				float width = bounds.Width * size / fullSize;
+				if (width > maxWidth)
+				{
+					float fittingSize = size * maxWidth / width;
+					// The height may already have forced a size under minSize, which must not grow
+					// again here.
+					size = Math.Max(fittingSize, Math.Min(size, minSize));
+					scaleX = fittingSize / size;
+				}
+
+				// The text is placed by its bounds, so they are taken at the final size.
+				paint.TextSize = size;
+				paint.TextScaleX = scaleX;
+				paint.MeasureText(text, ref bounds);
+			}
+
+			return size;
+		}
+
 		private SKBitmap GetJerseyElement(Assembly assembly, string path)
 		{
 			SKBitmap bitmap;
@@ -306,6 +330,28 @@
 		}
 
 		/// <summary>
+		/// Draws text centred on centreX. It is filled when outlineWidth is 0, and otherwise only
+		/// its outline is drawn, so a fill and an outline with equal arguments line up exactly.
+		/// </summary>
+		private static void DrawLettering(SKCanvas canvas, string text, SKTypeface typeface, float size, float scaleX,
+			float centreX, float baseline, SKColor color, float outlineWidth = 0f)
+		{
+			using (SKPaint paint = new SKPaint
+			{
+				TextSize = size,
+				TextScaleX = scaleX,
+				Typeface = typeface,
+				TextAlign = SKTextAlign.Center,
+				Color = color,
+				Style = outlineWidth > 0 ? SKPaintStyle.Stroke : SKPaintStyle.Fill,
+				StrokeWidth = outlineWidth
+			})
+			{
+				canvas.DrawText(text, centreX, baseline, paint);
+			}
+		}
+
+		/// <summary>
 		/// Controller A behaves exactly like a tap on the tile.
 		/// </summary>
 		public void GCButtonA()
